Leg rows in the station table carry distances and directions but nothing that says which stations they join. A leg read, selected or copied on its own, particularly a curve leg with no grid bearing, cannot be identified without the point rows around it. Each leg row should offer, ready for binding, the labels at its two ends and a short text combining them. Point rows should offer none, and existing values should stay unchanged.

A leg row is currently filled from four values: grid distance, grid bearing, true distance and true azimuth. It sets no Name, so the row is anonymous and gets its meaning only from its position in the sequence. That works while someone reads the table from top to bottom, but not once a leg is taken alone. The curve leg is the weakest case, because the cast to LineSegment gives null and the grid bearing is empty, which leaves even less to recognise it by. The information is at hand, since the segment being turned into a row carries its own StartLabel and EndLabel.

The obvious shortcut is to put the combined text into Name on leg rows. I don't want that: Name is null there today, and the survey line view model loads these rows into a collection for display, so a filled Name would probably appear in the point name column. Anything that treats a missing name as the sign of a leg would break as well. Separate properties leave Name, Description and all the numeric values as they are. I also prefer taking the labels from the segment over looking up nodes, because PC and PT have no node of their own and the lookup moves a cursor that the point rows depend on.

Take a segment from A to PC. Today its leg row has a distance and a bearing and a null Name. With the change it also has LegStartLabel "A", LegEndLabel "PC" and LegDisplayString "A - PC". The curve from PC to PT still has a null GridBearing, but its text becomes "PC - PT". Point rows never set the two labels, so they stay null there, HasLegLabels is false and the text is an empty string, in keeping with a display string that is blank when there is no value.

A label might be null or empty if a station is unnamed. Joining blindly would then give something like "A - " with a dangling separator, which looks like a rendering fault. So HasLegLabels requires both labels to be non-empty, and the combined text depends on it; the single label that does exist can still be read from its own property. One limit remains: on a line with several curves, "PC - PT" can occur more than once. The text names the ends of a leg and is not a unique key, so nothing should look rows up by it.

The comment saying that leg rows hold only distances and directions stops being true and has to be reworded. Showing the text in the table needs a binding in the view, which is separate work. A test should pin down the labels and text of a straight leg and of a curve leg, the empty text and false flag on a point row, the empty text when one label is missing, and that Name on a leg row is still null.

@@ -55,10 +55,12 @@
                     TrueStation = segment.TrueStationData?.StationAtStart,
                     ScaledStation = segment.ScaledStationData?.StationAtStart,
                 };
-                // Leg rows hold only distances and directions; the grid bearing is set only for
-                // LineSegment, so curve legs show an empty bearing.
+                // Leg rows hold distances, directions and the labels at both ends, but no Name. The
+                // grid bearing is set only for LineSegment, so curve legs show an empty bearing.
                 yield return new StationDetailViewModel
                 {
+                    LegStartLabel = segment.StartLabel,
+                    LegEndLabel = segment.EndLabel,
                     GridDistance = segment.SegmentLength,
                     GridBearing = (segment as LineSegment)?.ForwardBearing,
                     TrueDistance = segment.TrueStationData?.SegmentLength,
@@ -102,6 +104,28 @@
         public string Name { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Label of the point where a leg starts, taken from the segment so that PC and PT are
+        /// covered too. Null on point rows.
+        /// </summary>
+        public string LegStartLabel { get; set; }
+
+        /// <summary>
+        /// Label of the point where a leg ends. Null on point rows.
+        /// </summary>
+        public string LegEndLabel { get; set; }
+
+        /// <summary>
+        /// True only when both ends are labelled, so it is false on every point row.
+        /// </summary>
+        public bool HasLegLabels => !String.IsNullOrEmpty(LegStartLabel) && !String.IsNullOrEmpty(LegEndLabel);
+
+        /// <summary>
+        /// Both ends of the leg, such as "A - PC". Empty when either label is missing, so the
+        /// separator never stands beside a blank. Not unique on a line with several curves.
+        /// </summary>
+        public string LegDisplayString => HasLegLabels ? LegStartLabel + " - " + LegEndLabel : String.Empty;
 
         public Geographic2D Geographic2D { get; set; }
 
